When a LinkedDeviceItem is given a new profile list or lighting list, its current selection stays in place even if the new list does not contain it. A screen can then go on showing, or acting on, a choice the user can no longer pick. Callers should be able to ask an item, through an opt-in setting that is off by default, to drop such a selection when the list is replaced and go back to a fresh empty one, as at construction. A selection that the new list still contains must survive, and items that do not opt in must behave exactly as today.

LinkedDeviceItem carries two lists and, for each, the entry chosen from it. The two list setters treat the list as an isolated value: they compare the reference, store it and raise one notification. Nothing relates the list to the selection, and the comments on both properties say so, noting that the selection is kept even when it is not an entry of the new list. That is a defensible default, but it leaves every caller that swaps a list to find and clear a dangling choice by hand.

Take an item whose ProfileList holds A and B with A selected, and assign a list holding only C. Under the present lines the setter raises "ProfileList" and finishes, and SelectedProfile is still A. With the option on, the same assignment raises "ProfileList", finds that A is not in the new list and puts a fresh LinkedProfile in its place. If the new list holds A and C instead, the check finds A and the selection stays, with the option on or off.

I make this opt-in because the current behaviour is documented and somebody may lean on it. MainControl in the profiles UI keeps two observable collections of LinkedDeviceItem, and code around them probably assigns lists and selections in some order of its own. If it sets the selection first and the list second, an unconditional reset is harmless only when the selection really belongs to the list. A bool that starts false leaves each existing item with exactly one notification per list assignment and an untouched selection. One setting covers both lists, since I see no reason to want the rule for profiles but not for lighting.

The replacement value needs a decision. Null is the obvious candidate, but the header comment makes a point of no field being null at start, and readers of the selection probably rely on that. Picking the first entry of the new list would be worse, because it would present a profile the user never chose as though it were chosen. A fresh empty object is what the constructor already uses to mean that nothing has been picked, so the reset returns the item to a state its consumers must already cope with.

The check belongs after the list notification rather than before it. A handler of that notification may itself choose an entry from the new list, and checking afterwards lets that choice stand. It also means observers see the new list before they see the selection change. For the same reason the condition reads the fields rather than the setter's value, so it judges whatever list and selection are current at that moment. The reset goes through the property and not the field, so observers are told about it like any other selection change.

The setters accept null for a list today, and that has to keep working with the option on. A null list contains nothing, so I treat it as one that lacks the selection and reset, instead of calling Contains on it. Membership follows Contains, so if LinkedProfile or LinkedLightPack defines its own equality, an equal entry probably counts as present; that seems the right reading when lists are rebuilt from storage.

The limits should be stated on the property. Switching the option on does not examine the current selections; it governs later list assignments only. Adding or removing entries inside an existing collection is not watched either, because that would mean subscribing to and unsubscribing from collection events, a much larger step than this need calls for. The header comment and the two list comments also have to change, since the count of seven fields and the flat claims that the selection is kept would no longer hold.

Tests should pin down, for each list, that the option off keeps a missing selection, that the option on replaces it with a new non-null object, and that a contained selection keeps its reference. A null list with the option on should reset without throwing. One further case should choose an entry from inside the list's change handler and confirm that it survives, since that fixes the ordering.

@@ -2,9 +2,10 @@
  * Observable item tying one device to a game and to the profile and lighting-effect lists that can
  * be linked for it. It holds the Device, an image path, the GameSignatureInfo, the selectable
  * ProfileList and LightingProfileList, and the entry currently chosen from each. The constructor
- * fills all seven fields with an empty instance, empty string or empty collection, so none is null
- * at start. Setters store a value only when it differs, then pass the old and new value to
- * OnPropertyChanged.
+ * fills the seven reference fields with an empty instance, empty string or empty collection, so
+ * none is null at start. Setters store a value only when it differs, then pass the old and new
+ * value to OnPropertyChanged. With ResetStaleSelections on, the two list setters also replace a
+ * selection that the new list does not contain.
  */
 using Contract.Common;
 using Contract.GameManager;
@@ -48,6 +49,7 @@
         private GameSignatureInfo game;
         private ThreadSafeObservableCollection<LinkedProfile> profileList;
         private ThreadSafeObservableCollection<LinkedLightPack> lightingProfileList;
+        private bool resetStaleSelections;
 
         #endregion
 
@@ -131,8 +133,28 @@
         }
 
         /// <summary>
+        /// Off by default. When on, assigning ProfileList or LightingProfileList replaces a
+        /// selection that is not an entry of the new list with a fresh object, as at construction.
+        /// Switching it on does not check the current selections, and entries added or removed
+        /// inside an existing list are not watched.
+        /// </summary>
+        public bool ResetStaleSelections
+        {
+            get { return resetStaleSelections; }
+            set
+            {
+                if (resetStaleSelections != value)
+                {
+                    var oldValue = resetStaleSelections;
+                    resetStaleSelections = value;
+                    OnPropertyChanged<bool>("ResetStaleSelections", oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigning a new list replaces the collection object; SelectedProfile is kept even when
-        /// it is not an entry of the new list.
+        /// it is not an entry of the new list, unless ResetStaleSelections is on.
         /// </summary>
         public ThreadSafeObservableCollection<LinkedProfile> ProfileList
         {
@@ -144,13 +166,19 @@
                     var oldValue = profileList;
                     profileList = value;
                     OnPropertyChanged<ThreadSafeObservableCollection<LinkedProfile>>("ProfileList", oldValue, value);
+
+                    // Checked after the notification, so that an entry picked by a handler is kept.
+                    if (resetStaleSelections && (profileList == null || !profileList.Contains(selectedProfile)))
+                    {
+                        SelectedProfile = new LinkedProfile();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Assigning a new list leaves SelectedLighitngProfile unchanged, even when it is not an
-        /// entry of the new list.
+        /// entry of the new list, unless ResetStaleSelections is on.
         /// </summary>
         public ThreadSafeObservableCollection<LinkedLightPack> LightingProfileList
         {
@@ -162,6 +190,12 @@
                     var oldValue = lightingProfileList;
                     lightingProfileList = value;
                     OnPropertyChanged<ThreadSafeObservableCollection<LinkedLightPack>>("LightingProfileList", oldValue, value);
+
+                    // Same order as in ProfileList: notify first, then check the selection.
+                    if (resetStaleSelections && (lightingProfileList == null || !lightingProfileList.Contains(selectedLighitngProfile)))
+                    {
+                        SelectedLighitngProfile = new LinkedLightPack();
+                    }
                 }
             }
         }
